When a repair commission base or technician commission percent is wrong, the domain only answers with a bare true/false from RepairCommissionBase.Valid, or says nothing at all. Callers get no message saying what value was rejected or what would be accepted. The domain should reject these values with clear, descriptive errors.

RepairCommissionBase exposes three string constants, PROFIT, LABOUR and TOTAL, and a Valid predicate that checks the value with `value is Profit or Labour or Total`. That check is exact and case-sensitive, and it treats null as invalid. A caller that gets false has to write its own message, and probably does so separately in each place, or skips it. RepairTechnician.CommissionPercent is a plain decimal with no rule attached. A percent of 150 or -5 is accepted as it stands, even though the order later freezes that percent and it feeds straight into commission amounts in the reports.

I want the domain to own the wording of these failures. For the base, I add a companion to Valid that returns the value when it is known. Otherwise it throws an ArgumentException that quotes the rejected value and lists the three allowed constants. For the percent, I add a static check on RepairTechnician that returns the percent when it is between 0 and 100 inclusive. Otherwise it throws ArgumentOutOfRangeException, carrying the actual value and a message. I do not put validating setters on the entities, because the persistence layer materialises these objects through their setters. Rows that are already stored must keep loading exactly as they do today. Valid stays as it is, so existing boolean checks keep working unchanged.

Here is the behaviour by example. Today Valid("labour") gives false, and the caller has to explain why. The new check throws with "Unknown commission base 'labour'; expected PROFIT, LABOUR or TOTAL." A null base is reported as '(null)' rather than an empty quote. A percent of 12.5 comes back unchanged, and 150 throws "Commission percent must be between 0 and 100; got 150." Both bounds are inclusive, so 0 and 100 pass.

Nothing in the report fallback changes. A null CommissionBase on an order still falls back to LABOUR there, because that happens in the service and not here. Service code that validates technician policy should then switch to these checks, which probably means the policy-saving path. Tests should pin each constant passing through Require, lowercase and null being rejected with the value named, and the 0 and 100 edges plus one value just outside each bound for the percent.

@@ -63,6 +63,15 @@
     public Guid UserId { get; set; }
     public decimal CommissionPercent { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// Returns the percent when it lies between 0 and 100 inclusive, otherwise throws naming the value.
+    public static decimal RequirePercent(decimal percent)
+    {
+        if (percent is < 0m or > 100m)
+            throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                $"Commission percent must be between 0 and 100; got {percent}.");
+        return percent;
+    }
 }
 
 /// What a technician's commission percent is taken of: the job's profit, its labour, or its total.
@@ -73,4 +82,14 @@
     public const string Total = "TOTAL";
 
     public static bool Valid(string? value) => value is Profit or Labour or Total;
+
+    /// Returns the value when it is a known base, otherwise throws naming the value and the allowed ones.
+    public static string Require(string? value)
+    {
+        if (Valid(value))
+            return value!;
+        throw new ArgumentException(
+            $"Unknown commission base '{value ?? "(null)"}'; expected {Profit}, {Labour} or {Total}.",
+            nameof(value));
+    }
 }
